Gunmen on the player's car always pick the first enemy in the enemy list that they face and can reach. The list order has nothing to do with where the cars are, so a gunman often ignores an enemy right beside the car and fires at one near the edge of its range. The doc comment on target selection even says it picks the closest target, which is not true.

Designers should be able to choose, per shooter, whether it takes the closest valid enemy instead. Existing prefabs and scenes must keep today's behaviour unless someone changes the setting.

When `withPlayer` is true, `ChooseTarget` walks `enemyManager.enemies` in list order. For each enemy it asks `FacingTarget` and then `InRange`. It takes the first enemy that passes both, stores its `BoxCollider` in `targetCollider`, and breaks out of the loop. So which enemy wins depends only on where it sits in the manager's list. The summary above the method says "chooses the target closest to the located location of the shooter", but nothing in the method measures or compares distance. That comment describes behaviour the code does not have.

I want this to be an option, not a silent change. Shooters are MonoBehaviours with serialized fields, and `Shooter` derives from this class. Switching every existing gunman to closest-first would change how current levels play. So I am adding a small public enum with two values, first-found and closest, and a public field of that type. First-found is the first member, so it is the enum's default value. That means objects already serialized without the field, and any code that builds shooters at runtime, come out with it set to first-found. The scene setup helper that creates a gunman from a car, direction and offsets never sets the field, so it keeps exactly what it gets today.

I thought about making this a plain bool such as "target closest". An enum costs the same and leaves space for later rules without another serialized field. The existing code already uses enums for `TargetDirection` and `BumpDirection`, so the new one fits the file's style. I am not adding any rule that needs data from `BaseCar` that this class does not already read, such as health. I keep to positions, which `FacingTarget` and `InRange` already use through `a_target.root.position` and `directionCheckPoint.position`.

Distance needs to match how range is judged. `InRange` compares the absolute x and z of the vector from `directionCheckPoint` to the target root against `shootRange`, and ignores y. So I am adding a small private helper, placed next to `InRange`, that returns the squared distance on the x/z plane: x squared plus z squared of that same vector. A car that bounces or sits on a slope then does not look farther away just because of height, and no square root is needed for the comparison.

Inside `ChooseTarget` the facing and range checks stay exactly where they are. If the mode is first-found, the code still assigns `target` and breaks at the first enemy that passes both. If the mode is closest, the loop keeps going. It tracks the smallest squared distance so far, starting from `float.MaxValue`, and replaces `target` only when an enemy is strictly closer. On a tie the earlier enemy in the list stays, which matches first-found as far as possible.

I am moving the `targetCollider` lookup out of the loop so it runs once for whichever enemy finally wins. In first-found mode this gives the same collider as before, because it is read for the same enemy the loop broke on.

The `facing` flag must keep its meaning, because `OnTargetSelected( facing )` is passed to the subclass. `Shooter` overrides it and probably drives its leaning-out behaviour from it. Today `facing` becomes true as soon as any enemy passes `FacingTarget`, even one out of range. In closest mode the loop visits every enemy, so `facing` still ends up true exactly when some enemy is faced. In first-found mode the loop breaks only after `facing` has been set, so nothing changes there either. The non-player branch, which can only ever target `player`, is left alone. I am noting this on the field so nobody expects it to matter for enemy gunmen.

Here is a worked example. Take a RIGHT-side gunman with `shootRange` 5 and `maxShootAngle` of 30 degrees, which `Start` turns into about 0.524 radians. Enemy A is first in the list, with its vector from the check point at (4, 0, 1). Enemy B comes later at (2, 0, 0.5). For both, x is larger than z and positive, and atan2 of z over x is about 0.245 radians, so both are faced. Both have absolute x and z under 5, so both are in range. Today, and in first-found mode, A is chosen. In closest mode A scores 16 + 1 = 17 and B scores 4 + 0.25 = 4.25, so B is chosen and `targetCollider` comes from B.

One limit is worth knowing. Closest is judged only when `ChooseTarget` runs, which is at `Start`, from the `WaitForTarget` coroutine, and in `Update` when the current target is no longer faced or in range at shot time. A shooter in closest mode does not drop a valid target just because another enemy drives nearer. Forcing a re-selection every shot would also call `OnTargetSelected` far more often, and that probably has animation side effects in `Shooter`. So I am leaving that out. I am rewriting the doc comment so it states the two behaviours honestly.

Tests should cover four cases. With the default setting and two valid enemies, the earlier one in the list is chosen. With closest set, the nearer one is chosen regardless of list order. Two enemies at equal distance resolve to the earlier one. An enemy that is faced but out of range still leaves `facing` true with `target` null in both modes. It would also help to check that `targetCollider` belongs to the chosen enemy in closest mode.

@@ -22,6 +22,12 @@
 		BEHIND,
 
 		TOTAL
+	}
+
+	public enum TargetPriority
+	{
+		FIRST_FOUND,
+		CLOSEST
 	}
 
 	private const float TARGET_UPDATE_TICK_RATE = 0.0f;
@@ -59,6 +65,9 @@
 	private bool reloading;
 
 	public float shootRange = 5.0f;
+
+	// NOTE: ONLY USED WHEN SHOOTING FROM THE PLAYER'S CAR, ENEMIES ONLY EVER TARGET THE PLAYER
+	public TargetPriority targetPriority = TargetPriority.FIRST_FOUND;
 
 	private Vector3 defaultLookAtPointLocalOffset;
 	public float lookAtPointMoveSpeed = 10.0f;
@@ -401,7 +410,8 @@
 	}
 
 	/// <summary>
-	/// chooses the target closest to the located location of the shooter
+	/// chooses a target the shooter is facing and is in range of: the first one found in the enemy list,
+	/// or the one closest to the shooter when targetPriority is CLOSEST
 	/// </summary>
 	private void ChooseTarget()
 	{
@@ -410,6 +420,8 @@
 
 		if( withPlayer )
 		{
+			float closestDistanceSqr = float.MaxValue;
+
 			foreach( EnemyCar enemy in enemyManager.enemies )
 			{
 				if( FacingTarget( enemy ) )
@@ -417,11 +429,26 @@
 					facing = true;
 					if( InRange( enemy ) )
 					{
-						target = enemy;
-						targetCollider = target.GetComponent<BoxCollider>();
-						break;
+						if( targetPriority == TargetPriority.FIRST_FOUND )
+						{
+							target = enemy;
+							break;
+						}
+
+						//keep looking, only swap for a strictly closer enemy so ties keep list order
+						float distanceSqr = FlatDistanceSqr( enemy );
+						if( distanceSqr < closestDistanceSqr )
+						{
+							closestDistanceSqr = distanceSqr;
+							target = enemy;
+						}
 					}
 				}
+			}
+
+			if( target != null )
+			{
+				targetCollider = target.GetComponent<BoxCollider>();
 			}
 		}
 		else if( FacingTarget( player ) )
@@ -538,4 +565,12 @@
 
 		return ( Mathf.Abs( toVec.x ) < shootRange && Mathf.Abs( toVec.z ) < shootRange );
 	}
+
+	//squared distance on the x/z plane, matching the axes InRange checks
+	private float FlatDistanceSqr( BaseCar a_target )
+	{
+		Vector3 toVec = a_target.root.position - directionCheckPoint.position;
+
+		return toVec.x * toVec.x + toVec.z * toVec.z;
+	}
 }
